In the rule dialog, the code that appends the linked field's name to a dependent index field's row text exists twice, once for external links and once for the others, so the label format can drift between them. The external case also searches a separate copy of the type's fields for no benefit. State the rule once, keeping every row's text and lookup marking exactly as today.

For each index field, the present loop builds the row text from Name, adds "*" when Required is set, and then handles Dependent in two branches. The External branch searches table, the other searches fields, and both then do the same thing: FirstOrDefault on Id against Link, a null check, and the same " -> [" suffix. The only real differences are which list is searched and that the second branch sets lookup to true. That flag is declared outside the loop and reset on every pass, so its meaning has to be pieced together from three spots.

The list called table is filled from _indexFields right after that is loaded and serves only as the search list for external links. The loop walks _indexFields without changing it, and FirstOrDefault only reads, so searching _indexFields directly while iterating over it is safe and finds the same first match. I leave the assignment of an empty list just before GetIndexFields alone: it looks redundant, but it decides what the member holds if that call throws, and that is a separate question.

I want lookup to become a direct statement of the rule: Dependent and not External. The list to search then follows from it, fields when lookup is true and _indexFields otherwise, and the search and suffix appear once inside the Dependent check. A small helper that takes a list and a link and returns the suffix would also remove the repetition, but it would keep both branches and the mutable flag, and with a single remaining use it earns little. Keeping it inline is shorter and shows the choice of list beside the reason for it.

Take a required field City that is dependent and external, linked to a field Customer of the same type. Today it finds Customer in table and gives "City* -> [Customer]" with lookup false; afterwards it finds Customer in _indexFields and gives the same text and flag. Take an optional field Region that is dependent, not external, and whose link matches nothing in fields. Today the text stays "Region" and lookup is true; afterwards lookup is true before any search happens, and the text is still "Region".

The case that is easy to get wrong is a field that is not dependent but has External false. Its lookup must stay false, which is why the expression tests Dependent as well and not just External. The flag probably feeds the icon chosen further down, so a slip there would show up as a wrong icon rather than wrong text. A test should pin text and flag for four kinds of field: not dependent, external with a match, not external with a match, and not external without one. It should also give the two lists different names for the same Id, so that searching the wrong list is caught.

@@ -163,9 +163,6 @@
                 _indexFields = new List<IndexField>();
                 _indexFields = _connection.GetIndexFields( _objectTypes[ i].Id);
 
-                List<IndexField> table = new List<IndexField>();
-                table.AddRange( _indexFields);
-
                 // Looks up the Model of the rule's object type; a dependent field that is not
                 // external resolves its Link among the model's index fields instead of the type's
                 // own.
@@ -178,32 +175,22 @@
 
                 List<IndexField> fields = !string.IsNullOrEmpty( model) ? _connection.GetIndexFields( model) : new List<IndexField>();
 
-                bool lookup;
                 foreach( IndexField indexField in _indexFields)
                 {
-                    lookup = false;
+                    // Marks the row as a lookup even when the linked field is not found.
+                    bool lookup = indexField.Dependent && !indexField.External;
                     string field = indexField.Name;
                     if( indexField.Required)
                         field += "*";
 
                     if( indexField.Dependent)
                     {
-                        if( indexField.External)
-                        {
-                            // External links point to another field of the same object type, so
-                            // they are resolved in the copy of that type's own fields.
-                            IndexField lookupField = table.FirstOrDefault( f => f.Id == indexField.Link);
-                            if( lookupField != null)
-                                field += " -> [" + lookupField.Name + "]";
-                        }
-                        else
-                        {
-                            IndexField lookupField = fields.FirstOrDefault( f => f.Id == indexField.Link);
-                            if( lookupField != null)
-                                field += " -> [" + lookupField.Name + "]";
-                            // Marks the row as a lookup even when the linked field is not found.
-                            lookup = true;
-                        }
+                        // External links point to another field of the same object type, so they
+                        // are resolved in that type's own fields; all others in the model's.
+                        List<IndexField> candidates = lookup ? fields : _indexFields;
+                        IndexField lookupField = candidates.FirstOrDefault( f => f.Id == indexField.Link);
+                        if( lookupField != null)
+                            field += " -> [" + lookupField.Name + "]";
                     }
 
                     ListViewItem item = new ListViewItem( field)
